The colour scale under each medical check result is always drawn with the same four fixed colours: one for the out-of-range ends and one for each of the A, B and C ranges. The threshold text under the scale always uses the default label colour. A page or app that changes its palette, or needs higher contrast, cannot restyle the scale without editing this template. The scale and threshold text colours should be overridable through page or application resources, like the converters already are. When no override is defined, the scale should look exactly as it does today.

The template already looks up its converters by key. EnumToImageConverter, EnumToIntegerConverter, EnumToColorConverter and EnumToStringConverter all come from FindResource, which tries the parent elements' resources first and then the application's. The colour scale does not work this way. rangeBar, rangeA, rangeB and rangeC each get a Color built inline from four float literals. The threshold labels made in CreateThresholdLabel get no text colour, so they use the label default. A theme can swap a converter but cannot touch the bar, even though the bar is the most colour-heavy part of the cell.

The cause is simply that the colours were written as literals at the point of use. The lookup the file already has is the natural place to hang an override. If a key is defined in the page's or the app's resources, it should win. If not, the scale should render exactly as before.

I want one small private helper. It takes a key and a fallback colour, asks FindResource for the key, and returns the result when it is usable. Otherwise it returns the fallback. The four literal colours become static readonly fields on the template class with unchanged values, and each one is passed as the fallback for its segment. This keeps the default palette in one visible spot near the top of the class. It also keeps the lookups short enough to read at a glance.

Binding FillColor through a DynamicResource-style mechanism is the obvious alternative. It would let the colour change while a cell is on screen. The file never does that for its converters, though. They are resolved once when LoadDataTemplate builds the cell, and each call builds a fresh tree, so a resource change reaches new cells as they are created. I follow the same pattern rather than bring in a second resolution style just for colours. It also means ExBoxView needs no bindable-property assumptions beyond the FillColor setter it already has.

The helper needs to decide what counts as usable. A resource defined as a Color in XAML arrives boxed as a Color, and that is the main case. The template already relies on OnPlatform's implicit conversion for the kind image. So an OnPlatform<Color> stored under the key should also be accepted and converted the same way, which lets a theme give iOS and Android different bar colours. Any other type falls back silently to the default, including a string, a brush or a mistyped resource, as does a missing key. I prefer that to throwing from inside list cell creation, where an exception would break the whole list.

For the threshold text, the fallback is Color.Default. That is the default of Label.TextColorProperty, so assigning it when no override exists leaves the label in the same state as never assigning it. The label still has HorizontalOptions Center and the same binding to KensaInfo through EnumToStringConverter with the caller's parameter. Row 2, the start column and the span of two are also unchanged.

The keys need names that a page author can guess and that will not clash with unrelated app resources. I prefix them all with MedicalCheckScale: MedicalCheckScaleOutOfRangeColor for the background bar that shows in columns 0 and 4, and MedicalCheckScaleRangeAColor, MedicalCheckScaleRangeBColor and MedicalCheckScaleRangeCColor for the three overlaid segments. The threshold text uses MedicalCheckScaleThresholdTextColor. Authors have to type these names into their resource dictionaries, so they form the public surface of this feature and should stay stable.

The drawing order does not move. rangeBar is still added first and spans five columns, and A, B and C still overlay columns 1 to 3. The existing comment about only columns 0 and 4 showing the bar's own fill therefore stays true. The marker's colour still comes from EnumToColorConverter. I leave it alone on purpose, because it is already overridable by supplying a different converter under that key.

Take a cell built with no colour resources defined anywhere. Today rangeA gets FillColor (0.21176470816135406, 0.7058823704719543, 0.8784313797950745, 1.0). Afterwards ResolveColor("MedicalCheckScaleRangeAColor", DefaultRangeAColor) finds nothing, FindResource returns null, and the fallback field gives the identical value. The same holds for the other three segments, and the threshold labels get Color.Default, which is what they had. Now suppose the application resources hold a Color under MedicalCheckScaleOutOfRangeColor set to a dark grey. Today that entry has no effect and columns 0 and 4 stay red. Afterwards they come out dark grey while A, B and C keep their defaults.

Parent resources take precedence over application resources because FindResource checks parentValues before Application.Current.Resources. A single page can therefore override an app-wide scale palette. If a page defines MedicalCheckScaleRangeBColor as an OnPlatform<Color>, the helper converts it to the current platform's value. If someone stores the string "#00FF00" under that key, it is neither a Color nor an OnPlatform<Color>, so rangeB keeps its yellow default instead of failing.

Nothing else in the file has to change. FindResource keeps its signature and behaviour, so every converter lookup resolves as before. The other templates probably define their own colour literals and are unaffected, since each keeps its own FindResource. The helper is private to this template class.

A test should build a cell with no resources and assert that the four FillColor values and the threshold TextColor match the current literals and Color.Default. With a Color resource added under each key at application level, the matching segment should pick it up. The same key at page level should beat the application entry. An OnPlatform<Color> resource should resolve to the platform's value, and a resource of the wrong type should leave the default in place.

@@ -17,6 +17,18 @@
     {
         private sealed partial class ResultItemCellTemplate
         {
+            // The colours the scale is drawn with when no resource overrides them. A page or the
+            // application can replace each one by defining a Color under the key passed to
+            // ResolveColor next to where the colour is used.
+            private static readonly Color DefaultOutOfRangeColor =
+                new Color(0.8705882430076599, 0.29019609093666077, 0.30588236451148987, 1.0);
+            private static readonly Color DefaultRangeAColor =
+                new Color(0.21176470816135406, 0.7058823704719543, 0.8784313797950745, 1.0);
+            private static readonly Color DefaultRangeBColor =
+                new Color(0.9529411792755127, 0.7372549176216125, 0.16078431904315948, 1.0);
+            private static readonly Color DefaultRangeCColor =
+                new Color(0.9137254953384399, 0.5490196347236633, 0.24313725531101227, 1.0);
+
             /// <summary>
             /// Each call builds a new view tree with its own bindings, so no cell shares view
             /// instances with another.
@@ -146,7 +158,7 @@
                 // bar's own fill.
                 var rangeBar = new ExBoxView
                 {
-                    FillColor = new Color(0.8705882430076599, 0.29019609093666077, 0.30588236451148987, 1.0)
+                    FillColor = ResolveColor("MedicalCheckScaleOutOfRangeColor", DefaultOutOfRangeColor)
                 };
                 Grid.SetRow(rangeBar, 1);
                 Grid.SetColumnSpan(rangeBar, 5);
@@ -154,7 +166,7 @@
 
                 var rangeA = new ExBoxView
                 {
-                    FillColor = new Color(0.21176470816135406, 0.7058823704719543, 0.8784313797950745, 1.0)
+                    FillColor = ResolveColor("MedicalCheckScaleRangeAColor", DefaultRangeAColor)
                 };
                 Grid.SetRow(rangeA, 1);
                 Grid.SetColumn(rangeA, 1);
@@ -162,7 +174,7 @@
 
                 var rangeB = new ExBoxView
                 {
-                    FillColor = new Color(0.9529411792755127, 0.7372549176216125, 0.16078431904315948, 1.0)
+                    FillColor = ResolveColor("MedicalCheckScaleRangeBColor", DefaultRangeBColor)
                 };
                 Grid.SetRow(rangeB, 1);
                 Grid.SetColumn(rangeB, 2);
@@ -170,7 +182,7 @@
 
                 var rangeC = new ExBoxView
                 {
-                    FillColor = new Color(0.9137254953384399, 0.5490196347236633, 0.24313725531101227, 1.0)
+                    FillColor = ResolveColor("MedicalCheckScaleRangeCColor", DefaultRangeCColor)
                 };
                 Grid.SetRow(rangeC, 1);
                 Grid.SetColumn(rangeC, 3);
@@ -207,13 +219,15 @@
             /// <summary>
             /// The parameter is passed unchanged to EnumToStringConverter as converterParameter,
             /// with KensaInfo as the bound value. The label goes in row 2 and spans column and
-            /// column plus one.
+            /// column plus one. Its text colour comes from the MedicalCheckScaleThresholdTextColor
+            /// resource when one is defined, and is otherwise left at the label default.
             /// </summary>
             private Label CreateThresholdLabel(string parameter, int column)
             {
                 var label = new Label
                 {
-                    HorizontalOptions = LayoutOptions.Center
+                    HorizontalOptions = LayoutOptions.Center,
+                    TextColor = ResolveColor("MedicalCheckScaleThresholdTextColor", Color.Default)
                 };
                 label.SetBinding(Label.TextProperty,
                     new Binding("KensaInfo",
@@ -253,6 +267,27 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Looks key up through FindResource and returns it as a colour. A Color is used as it
+            /// is, and an OnPlatform of Color is converted to the running platform's value. A
+            /// missing key or a value of any other type gives fallback, so a cell without colour
+            /// resources looks the same as before they could be overridden.
+            /// </summary>
+            private Color ResolveColor(string key, Color fallback)
+            {
+                var value = FindResource(key);
+                if (value is Color)
+                {
+                    return (Color)value;
+                }
+                var platformValue = value as OnPlatform<Color>;
+                if (platformValue != null)
+                {
+                    return platformValue;
+                }
+                return fallback;
+            }
         }
     }
 }
